CheckConnectionTimeout silently limits whatever is assigned to it, but its documentation says nothing about limits, and the bounds are only published under SendTimeout names. Callers should be able to read the allowed range of this option directly, so they can validate configuration up front. The accepted range must stay the same.

The CheckConnectionTimeout setter replaces a value below LowestSendTimeout with that bound, and a value above HighestSendTimeout with that one. Its summary only says that this is the timeout for opening a connection, so a caller who assigns an out-of-range value gets a different one back with no hint why. The only explanation is the comment on the private field m_checkConnectionTimeout, which users of the class do not see. The default is published as DefaultCheckConnectionTimeout, but the limits have no names that belong to this option.

I want to add LowestCheckConnectionTimeout and HighestCheckConnectionTimeout as public static properties that forward to LowestSendTimeout and HighestSendTimeout, and have the setter compare against them. I could mention the send bounds in the summary and stop there, but then code that validates this option would still have to rely on the names of another one. Giving the option its own literal limits would risk changing which values are accepted, and nothing here calls for a different range. Forwarding keeps the two ranges tied together as they are now.

The results do not change. Assigning TimeSpan.MaxValue stores HighestSendTimeout today, and it will store HighestCheckConnectionTimeout, which is the same value. Assigning TimeSpan.MinValue likewise yields LowestSendTimeout before and LowestCheckConnectionTimeout after. A value equal to either bound is still stored as given, because both comparisons stay strict. The one-minute default still goes straight into the field without passing through the setter.

The field comment has to name the new bounds while still warning that they follow the SendTimeout bounds, and the property summary should state the constraint. A test should pin down that each new bound equals its send counterpart, that the two extreme assignments read back as the matching bound, and that assigning a bound itself leaves it untouched. Existing callers need no changes, since the new members are purely additional.

@@ -56,8 +56,9 @@
         /// </summary>
         private TimeSpan m_minReconnectInterval = DefaultMinReconnectInterval;
         /// <summary>
-        /// CheckConnectionTimeout is clamped to LowestSendTimeout and HighestSendTimeout, the same
-        /// bounds as SendTimeout, so changing those bounds changes the range for both properties.
+        /// CheckConnectionTimeout is clamped to LowestCheckConnectionTimeout and
+        /// HighestCheckConnectionTimeout. Both forward to the SendTimeout bounds, so changing
+        /// those bounds changes the range for both properties.
         /// </summary>
         private TimeSpan m_checkConnectionTimeout = DefaultCheckConnectionTimeout;
 
@@ -357,9 +358,20 @@
         public static TimeSpan DefaultCheckConnectionTimeout => TimeSpan.FromMinutes(1);
 
         /// <summary>
+        /// Gets the lowest allowed value for <see cref="CheckConnectionTimeout"/>. Same as <see cref="LowestSendTimeout"/>.
+        /// </summary>
+        public static TimeSpan LowestCheckConnectionTimeout => LowestSendTimeout;
+
+        /// <summary>
+        /// Gets the highest allowed value for <see cref="CheckConnectionTimeout"/>. Same as <see cref="HighestSendTimeout"/>.
+        /// </summary>
+        public static TimeSpan HighestCheckConnectionTimeout => HighestSendTimeout;
+
+        /// <summary>
         /// Gets or sets the timeout value to use when opening a connection.
-        /// </summary>
-        public TimeSpan CheckConnectionTimeout { get => m_checkConnectionTimeout; set => m_checkConnectionTimeout = value < LowestSendTimeout ? LowestSendTimeout : (value > HighestSendTimeout ? HighestSendTimeout : value); }
+        /// Constrained to be no less than <see cref="LowestCheckConnectionTimeout"/> and no more than <see cref="HighestCheckConnectionTimeout"/>.
+        /// </summary>
+        public TimeSpan CheckConnectionTimeout { get => m_checkConnectionTimeout; set => m_checkConnectionTimeout = value < LowestCheckConnectionTimeout ? LowestCheckConnectionTimeout : (value > HighestCheckConnectionTimeout ? HighestCheckConnectionTimeout : value); }
 
         /// <summary>
         /// Gets or sets the optional inspector interface to a callback object that is used to inspect and modify a request as it is sent, before serialization.
